When the history grows past its maximum item count, the oldest units are deleted and nothing tells the rest of the program that it happened or which units went. A form, plugin or store that keeps something alongside a history unit has no way to follow, and a user who lowers the limit loses entries without a word.

Let code that holds a repository be notified after each trimming that really drops something, with the dropped units, newest-used first. What is kept, the order and the limit must stay as they are, and existing callers must need no change.

The trimming happens in one place. AdjustHistory sorts History with DataUnitComparer and then hands the list and MaxHistoryItemCount to CollectionHelper.RemoveExcessItems. The call is a bare statement, the method returns void, and once it is done the excess units are simply no longer in the list. Nothing on the repository records that anything was removed.

A caller who wants to know has to work it out from outside: copy History before calling, call, then compare the two lists. That is awkward for PushToHistory, because the new unit goes in and an old one may go out within the same call, so the count alone says nothing. It is also work every interested caller would repeat, while the repository knows the answer exactly at the moment between the sort and the removal.

Returning the dropped units from AdjustHistory is the smallest alternative, but it serves only the code that makes the call. Main calls both PushToHistory and Adjust, and MainForm calls Adjust as well, so the party that triggers a trimming is often not the party that cares about its outcome. An event on the repository reaches any subscriber whichever path led to the trimming, and it leaves the signatures of all these methods alone. I therefore go for an event named HistoryTrimmed, with an argument object that carries the units.

Because the sort puts the newest-used units first, everything from index MaxHistoryItemCount onwards is what the limit excludes. A small private method, GetExcessHistoryItems, can take that range with GetRange before the removal runs. It has to come after the sort: taken earlier, the range would reflect whatever order the list happened to have, and the report would name the wrong units.

I keep CollectionHelper.RemoveExcessItems as the thing that does the removing, so what survives is decided exactly as today. This does mean my range and the helper must agree. The comment above the call says units are deleted oldest first when the maximum is exceeded, so on a newest-first list the helper probably cuts the tail down to the limit. That still has to be checked against its code, and a test that compares the reported units with what is missing from History guards it from then on.

Take a limit of 3 and a history whose units were last used at 10:00, 10:05 and 10:10, then push one used at 10:15. Today the sorted list is 10:15, 10:10, 10:05, 10:00, the last is removed, and the caller sees three units and no sign of the fourth. With the new lines the removal is the same, but GetRange( 3, 1 ) has already picked out the 10:00 unit, and subscribers receive one event holding just that unit.

Lowering the limit is the larger case. With 40 units and the limit set from 100 to 10, the next Adjust drops 30 of them silently at present. Afterwards the same call raises a single event with those 30 units, in the order they had in the history, so a subscriber can treat the whole cut as one occurrence instead of 30 separate ones.

The boundaries follow from the comparison in GetExcessHistoryItems. When History.Count is less than or equal to the limit it returns an empty list, and AdjustHistory raises nothing, so a history that exactly fills its limit stays quiet. A limit of zero is allowed, and then GetRange starts at index 0 and a pushed unit is itself reported as dropped, which is the truth. A negative start index cannot arise, since MaxHistoryItemCount repairs its value on read and never returns less than zero.

The event is raised after the removal, not before. A handler that looks at History then finds the trimmed list, and if a handler throws, the exception reaches the caller but the history is already sorted and within its limit. The handler runs inside the call that trimmed, so one that pushes a dropped unit straight back can set off another trimming and another event, possibly without end. I don't want a re-entrancy guard that would swallow legitimate reports, so the documentation on the event warns about this instead.

Several handlers may share one argument object, so the units are exposed as a ReadOnlyCollection; one subscriber cannot alter what the next one sees. The wrapped list is the fresh one from GetRange, separate from HistoryStore, so later pushes don't change it either. The new types need System for the event and System.Collections.ObjectModel for the collection, which means two more imports.

The event covers trimming only. CommonCommands calls Clear directly on the History list, and RepositorySerializer assigns a loaded list to History; neither passes through AdjustHistory, and both are deliberate acts by the caller, so I leave them unreported and say so in the documentation. The serializer also builds a new Repository, so a subscriber has to attach to the instance that is actually in use. Favorites are sorted and never trimmed, so they have nothing to report.

Tests should pin down that a push below or exactly at the limit raises no event, that a push over it raises one event with the unit used longest ago, and that a lowered limit followed by Adjust gives one event with all dropped units, newest-used first. A limit of zero should report the pushed unit itself. One more should push past the limit with no subscriber at all, since that is how every present caller uses the repository, and check that the remaining units and their order match the sorted, trimmed list.

@@ -1,11 +1,14 @@
 /*
  * Keeps two lists of data units, history and favorites, each created when it is read while null. A
  * new history entry is inserted at the front, then the whole history is sorted newest-used first
- * with DataUnitComparer and trimmed to MaxHistoryItemCount. Favorites are only sorted.
+ * with DataUnitComparer and trimmed to MaxHistoryItemCount. Units dropped by that trimming are
+ * reported through HistoryTrimmed. Favorites are only sorted.
  * MaxHistoryItemCount repairs its stored value on read, so the limit it returns always lies
  * between 0 and MaxHistoryItemCountLimit.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velnelia.Collections.Generic;
 
 namespace ClipExtension.Common
@@ -18,6 +21,16 @@
         private List<DataUnit> FavoritesStore;
         private List<DataUnit> HistoryStore;
         private int MaxHistoryItemCountStore;
+
+        /// <summary>
+        /// Raised after the history has been trimmed, once per trimming that dropped at least one
+        /// data unit. Clearing or replacing History directly does not raise it.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside the call that trimmed the history. A handler that pushes a dropped
+        /// unit back can cause another trimming, and so another event.
+        /// </remarks>
+        public event EventHandler<HistoryTrimmedEventArgs> HistoryTrimmed;
 
         public Repository()
         {
@@ -81,6 +94,7 @@
         /// <summary>
         /// クリップボードヒストリーに保持するアイテム数がこの設定値を超えた場合、
         /// 日づけの古いものから削除していき、設定値に収まるようにします。
+        /// 削除されたアイテムは HistoryTrimmed イベントで通知します。
         /// </summary>
         /// <param name="dataUnit"></param>
         public void PushToHistory( DataUnit dataUnit )
@@ -96,7 +110,35 @@
             // 使われた日付が新しいものから順に反映される。
             History.Sort( new DataUnitComparer() );
             // 最大アイテム数を超えた場合は、日付の古い順に削除する。
+            List<DataUnit> droppedItems = GetExcessHistoryItems();
             CollectionHelper.RemoveExcessItems( History, MaxHistoryItemCount );
+            if ( 0 < droppedItems.Count )
+            {
+                OnHistoryTrimmed( droppedItems );
+            }
+        }
+
+        /// <summary>
+        /// Returns the data units beyond MaxHistoryItemCount, newest-used first. The history must
+        /// already be sorted, so that these are the ones used longest ago.
+        /// </summary>
+        private List<DataUnit> GetExcessHistoryItems()
+        {
+            int maxCount = MaxHistoryItemCount;
+            if ( History.Count <= maxCount )
+            {
+                return new List<DataUnit>();
+            }
+            return History.GetRange( maxCount, History.Count - maxCount );
+        }
+
+        private void OnHistoryTrimmed( List<DataUnit> droppedItems )
+        {
+            EventHandler<HistoryTrimmedEventArgs> handler = HistoryTrimmed;
+            if ( null != handler )
+            {
+                handler( this, new HistoryTrimmedEventArgs( droppedItems ) );
+            }
         }
 
         public void AdjustFavorites()
@@ -114,4 +156,28 @@
             AdjustFavorites();
         }
     }
+
+    /// <summary>
+    /// Carries the data units that one trimming dropped from the history.
+    /// </summary>
+    public class HistoryTrimmedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<DataUnit> DroppedItemsStore;
+
+        public HistoryTrimmedEventArgs( IList<DataUnit> droppedItems )
+        {
+            DroppedItemsStore = new ReadOnlyCollection<DataUnit>( droppedItems );
+        }
+
+        /// <summary>
+        /// The dropped data units, newest-used first.
+        /// </summary>
+        public ReadOnlyCollection<DataUnit> DroppedItems
+        {
+            get
+            {
+                return DroppedItemsStore;
+            }
+        }
+    }
 }
